Moving a user row up or down is only possible with the two arrow buttons next to the grid. Anyone reordering a longer list from the keyboard has to keep switching to the mouse. Ctrl+Up in the grid also jumps to the master row instead of doing anything useful. After a move, the moved row is selected but does not become the current row, so a second click can act on a different row.

Ctrl+Up and Ctrl+Down should move the current user row under the same rules as the buttons. The moved row should stay current so that repeated moves keep following it. The button tooltips should mention the shortcuts.

Today the order of the user rows changes only through KeyUpButton_Click and KeyDownButton_Click. Each handler returns when the grid has fewer than four rows and reads UserDataGridView.CurrentRow.Index. It then checks its own bounds before calling MoveRowRel with a step of -1 or 1. Moving up needs 1 < DataRow and Rows.Count - 1 > DataRow. Moving down needs 0 < DataRow and Rows.Count - 2 > DataRow. Together these keep the master row fixed and the new-row placeholder out. Both handlers finish by focusing the grid.

The grid's own KeyDown handler only turns Delete and Backspace into BeginEdit(true). It does nothing with Ctrl plus the arrow keys, so the DataGridView handles them as navigation. Ctrl+Up probably jumps to the first row of the column, which is the read-only master row, and Ctrl+Down jumps to the bottom. That is the opposite of what someone reordering the list expects.

There is a second weakness, and it matters most for repeated moves. MoveRowRel removes the row, reinserts it at Idx + Step, and then only sets Rows[Idx].Cells[0].Selected = true. Selecting a cell does not change CurrentCell. The current cell is left wherever the grid put it when the row was removed, which is probably a neighbouring row. The button handlers read CurrentRow.Index on the next click, so pressing "up" twice may not move the same account twice. Once a key shortcut makes repeated moves quick, that gap would show up at once.

To share the rules, I move the bounds checks out of the two button handlers into one place. That is a small method taking the row index and the step. It returns false below four rows, applies the "above 1 and below Count - 1" rule for a negative step, and the "above 0 and below Count - 2" rule otherwise. The existing explanatory comments with the [master, A, B, new] examples move with the checks, so they stay true.

A second small method reads CurrentRow.Index, asks that check and calls MoveRowRel only when it passes. The buttons and the keyboard then call the same code. I thought about having the key handler call the button click handlers directly with null arguments. That would drag in their Focus calls and their early return, and it reads poorly.

The buttons keep their early return below four rows, so they still skip the Focus call in that case as before. Otherwise they call the shared move with -1 or 1 and then focus the grid. Their behaviour is unchanged apart from the current-cell fix. In MoveRowRel I set CurrentCell to column 0 of the row at its new index and keep the Selected line. The grid then reports the moved row as CurrentRow. Setting CurrentCell raises SelectionChanged and CellEnter. For column 0 on a row below CUserList.UserMax, CellEnter only hides the profile legend panels. SelectionChanged does its usual work, which the RemoveAt inside MoveRowRel already triggered before.

In UserDataGridView_KeyDown, I catch e.Control together with Keys.Up or Keys.Down before the Delete/Backspace branch. I call the shared move with -1 for Up and 1 for Down and set e.Handled = true. I consume the key even when the move is refused, for example on row 1 going up. Otherwise the grid would fall back to its jump-to-first-row behaviour, which is exactly what I want to stop. The DataGridView probably processes its navigation keys only when the KeyDown event was not handled, so setting Handled should be enough. While a cell is being edited, the keys go to the editing TextBox and this handler does not run, so text editing is unaffected.

For discoverability, SetControlTexts appends " (Ctrl+Up)" and " (Ctrl+Down)" to the T_TipUp and T_TipDown tooltip texts. That method reruns on every language switch, so the suffix is reapplied each time and never doubles. The key names are the same in every language, so no new resource strings are needed.

Take the rows [master, A, B, C, new], so Rows.Count is 5, with C current at index 3. Today Ctrl+Up jumps to row 0 and nothing moves. With the change, the first Ctrl+Up checks 1 < 3 and 4 > 3 and moves C to index 2, which becomes current. The second checks 1 < 2 and moves C to index 1. The third fails 1 < 1 and does nothing, and the key is swallowed. Ctrl+Down with A current in [master, A, B, new] (Count 4) checks 0 < 1 and 2 > 1 and moves A to index 2. The next press fails 2 > 2.

A test should pin down three things. Repeated Ctrl+Up or button presses keep moving the same account. Row 0 and the placeholder never move. MyList stays in the same order as the grid rows after each step.

@@ -172,44 +172,62 @@
         // Taste up
         private void KeyUpButton_Click(object sender, EventArgs e)
         {
+            if (4 > UserDataGridView.Rows.Count)
+                return;
+
+            MoveCurrentRow(-1);
+
+            // Returns focus to the grid so the keyboard keeps working after the button click.
+            UserDataGridView.Focus();
+        }
+
+        // Taste down
+        private void KeyDownButton_Click(object sender, EventArgs e)
+        {
+            if (4 > UserDataGridView.Rows.Count)
+                return;
+
+            MoveCurrentRow(1);
+
+            UserDataGridView.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the row at DataRow may move by Step (-1 up, 1 down); shared by the
+        /// buttons and the Ctrl+Up / Ctrl+Down keys so both follow the same rules.
+        /// </summary>
+        private bool CanMoveRow(int DataRow, int Step)
+        {
             // Four rows means the master, two user rows and the placeholder; with fewer there is
             // no user row that can swap with another user row.
             if (4 > UserDataGridView.Rows.Count)
-                return;
-
-            int DataRow;
-
-            DataRow = UserDataGridView.CurrentRow.Index;
-
-            // DataRow must be above 1 so row 1 never moves into the master's place, and below
-            // Count - 1 so the placeholder is excluded; with rows [master, A, B, new] only B (row
-            // 2) may move up.
-            if (1 < DataRow && UserDataGridView.Rows.Count - 1 > DataRow)
-            {
-                MoveRowRel(DataRow, -1);
-            }
-
-            // Returns focus to the grid so the keyboard keeps working after the button click.
-            UserDataGridView.Focus();
-        }
-
-        // Taste down
-        private void KeyDownButton_Click(object sender, EventArgs e)
-        {
-            if (4 > UserDataGridView.Rows.Count)
-                return;
-
-            int DataRow;
-
-            DataRow = UserDataGridView.CurrentRow.Index;
+                return false;
+
+            if (Step < 0)
+            {
+                // DataRow must be above 1 so row 1 never moves into the master's place, and below
+                // Count - 1 so the placeholder is excluded; with rows [master, A, B, new] only B (row
+                // 2) may move up.
+                return 1 < DataRow && UserDataGridView.Rows.Count - 1 > DataRow;
+            }
+
             // DataRow above 0 skips the master, and below Count - 2 excludes the last user row and
             // the placeholder; with rows [master, A, B, new] only A (row 1) may move down.
-            if (0 < DataRow && (UserDataGridView.Rows.Count - 2) > DataRow)
-            {
-                MoveRowRel(DataRow, 1);
-            }
-
-            UserDataGridView.Focus();
+            return 0 < DataRow && (UserDataGridView.Rows.Count - 2) > DataRow;
+        }
+
+        /// <summary>
+        /// Moves the current row by Step if CanMoveRow allows it; returns true when it moved.
+        /// </summary>
+        private bool MoveCurrentRow(int Step)
+        {
+            int DataRow = UserDataGridView.CurrentRow.Index;
+
+            if (!CanMoveRow(DataRow, Step))
+                return false;
+
+            MoveRowRel(DataRow, Step);
+            return true;
         }
         #endregion
 
@@ -587,9 +605,10 @@
             this.Profile.HeaderText = Program.e_Resource.GetString("T_AbbrAuthorProfile");
             this.Profile.ToolTipText = Program.e_Resource.GetString("T_TipAuthorClass");
 
-            String Tip = Program.e_Resource.GetString("T_TipUp");
+            // The shortcut suffix is the same in every language, so it is appended here.
+            String Tip = Program.e_Resource.GetString("T_TipUp") + " (Ctrl+Up)";
             this.KeyUpToolTip.SetToolTip(KeyUpButton, Tip);
-            Tip = Program.e_Resource.GetString("T_TipDown");
+            Tip = Program.e_Resource.GetString("T_TipDown") + " (Ctrl+Down)";
             this.KeyDownToolTip.SetToolTip(KeyDownButton, Tip);
             Tip = Program.e_Resource.GetString("T_TipDelete");
             this.DeleteToolTip.SetToolTip(DeleteButton, Tip);
@@ -695,6 +714,8 @@
             UserDataGridView.Rows.Insert(Idx, ActRow);
 
             // ausgewaehlte Zeile = aktuelle setzen.
+            // The moved row also becomes the current row, so a repeated move follows it.
+            UserDataGridView.CurrentCell = UserDataGridView.Rows[Idx].Cells[0];
             UserDataGridView.Rows[Idx].Cells[0].Selected = true;
         }
 
@@ -898,6 +919,16 @@
 
         private void UserDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Ctrl+Up / Ctrl+Down move the current user row like the arrow buttons; the key is
+                // consumed even when no move is allowed, so the grid does not jump to the first or
+                // last row instead.
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
                 // Delete or Backspace with exactly one selected cell starts editing that cell with
